The tests for the geocoding process judge retries only by what the process reports about itself: run counts, states and the statistic. The geocoder double answers but keeps no trace of what it was asked, so a repeated request, a request for an excluded address or a retry with the unprepared street could slip through unnoticed. I want these tests to verify which streets each item was actually looked up with. A process limited to one run and a further run that is allowed to go ahead should be covered too. All existing checks must stay.

The process tests hand a small in-memory geocoder to a SingleGeoCoderProcess subclass and then look at the items. The double picks ModifiedAddress or Address depending on the flag it gets, and answers by street name: an exact hit for "Hauptstraße", two poor candidates for "Ring". Having answered, it forgets the call. Whatever the tests know about requests they know through Runs, a number the items carry and the double has no part in.

That is a weak spot, because Runs and the real requests are two different things. In the retry test the expected counts are 1, 2, 2 and 0, and a comment explains them: one run for the exact hit, two for the prepared and the ambiguous item, none for the excluded one. If the process looked an item up twice within one run and counted once, that assertion would still hold. With a real service each lookup probably costs a transaction, so the number of requests matters in its own right.

The declined-run test shows the gap more sharply. It geocodes "Ring", declines the further run, resets and geocodes "Hauptstraße". Each pass checks that its own item has Runs equal to 1, and at the end GoodResults must be 1. Suppose the reset left "Ring" in the list. The second pass would look at the new item only, see 1, and GoodResults could well still be 1, since "Ring" gives an ambiguous result and not a good one. The leftover lookup would go unseen.

So the double should remember what it is asked. I let it keep a list of pairs, the item and the name of the street it was asked for, in the order the requests arrive. The street name is read from the address the double really uses, after the choice between the modified and the original one. That makes the record say what a service would have received, which is more useful than storing the flag.

I considered recording only a counter per item. It would catch a doubled request, but not a second run that sends the unprepared street again. For "Hauptstr." the interesting fact is the sequence: first "Hauptstr.", then "Hauptstraße". A counter gives 2 in the right case and in the wrong one, while the list of names tells them apart. Keeping the string instead of the address object also means a later change to the address cannot rewrite the record.

The lookup for one item compares by reference. I do not want the result to depend on whether GeoCoderItem defines its own equality, and two items with equal addresses should stay separate in any case. Whether the process works through its items one after another or several at a time is something I would still have to check, so the double takes a lock while it records, and the retry test compares the streets per item and not as one global order. Adding to a plain list from two threads would otherwise be an error of the double itself.

For the retry test the values then read as follows. "Hauptstraße" is asked for once. "Hauptstr." is asked for as "Hauptstr." and then as "Hauptstraße". "Ring" is asked for twice under the same name, since it has no success in the first run. "Postfach 7" must have an empty record. Today the requests for the last two items are covered only by the counts 2 and 0; now the double confirms both from its side.

The declined-run test gets the same treatment. Inside the loop, the item must have been asked for exactly once with its own street. After the loop, the whole record must be "Ring" followed by "Hauptstraße". Here a global order is safe, because each pass awaits the process with a single item in it. A leftover "Ring" in the second pass would make three entries and fail, which is exactly the case the present checks miss.

Two situations have no test among these and follow naturally from the recording. The first is a limit of one run. With MaximumOfRuns at 2 the street "Hauptstr." ends as an exact match thanks to the prepared address. With the limit at 1 it should stay at NoResult, "Ring" should stay ambiguous, and each should have a single request on record, the first still under its unprepared name. The statistic should show one good result and one ambiguous one. I leave the error count out there, as how an item without a result is counted after a single run would still have to be confirmed.

The second is the counterpart to declining: the process offers a further run and nobody objects. The handler in that test leaves Cancel alone and only notes how many requests the double has seen at that moment. With "Hauptstraße" and "Hauptstr." in the list, I expect one offer, made when the count stands at 2, so after the first run and before the second. Afterwards both items are exact matches, the first with one request and the second with two. Because nothing is left unsuccessful by then, no further offer is due whatever the limit would allow.

For that test the process reports 100 transactions, the value the declined-run test uses. Whether the offer also appears without a transaction count is not something I want to settle here; the existing default of -1 stands for a geocoder that is no web service, and I leave that path alone.

With two more process tests, the setup would appear four times: the geocoder dictionary, the limit of two runs, loading the definitions. The two existing tests already repeat it. I move it into one helper that takes the double, so each test holds on to its own record, and the explanations for the two runs and for the definitions move along with it. The one-run test lowers the limit after calling the helper, so its deviation stands out. I keep the building of items inside the tests, because the retry test checks exclusion first and the others have no need to.

Nothing the existing tests assert gets weaker. The helper sets the same three things in the same order, the declined-run test sets its 100 transactions right afterwards and before the process starts, and the expected counts, states and statistic values remain as they stand. The double answers as before; it only takes a note first. The description at the top of the file mentions states, run counts and the statistic, so it should mention the requests as well.

What these tests should pin down in the end is a small contract: a successful item is not looked up again, a retry sends the prepared street, an excluded address is never sent, a limit of one run means one request, and a declined or finished process leaves nothing behind for the next. Each of these is now read off the side that receives the requests, next to the process's own account of them.

@@ -5,7 +5,7 @@
  * follows. Further tests cover saving and loading the criteria settings, shifting weights when a
  * criterion is switched off, and the address preparation and country data read from the program
  * folder. A subclassed SingleGeoCoderProcess drives an in-memory IGeoCoder through several runs,
- * and the tests check item states, run counts and the statistic.
+ * and the tests check item states, run counts, the statistic and the requests the geocoder got.
  */
 using System;
 using System.Collections.Generic;
@@ -343,10 +343,36 @@
         }
 
         /// <summary>
+        /// Builds a process that has the given geocoder as its only one.
+        /// </summary>
+        static Process NewProcess(TestGeoCoder geoCoder)
+        {
+            var process = new Process();
+            process.GeoCoderDefinition.GeoCoders = new Dictionary<int, IGeoCoder> { { 0, geoCoder } };
+            // Two runs, so items left without success after run 1 are tried once more.
+            process.GeoCoderDefinition.MaximumOfRuns = 2;
+            // Without the definitions, run 2 could not turn "Hauptstr." into "Hauptstraße".
+            process.AddressPreparation.LoadFile();
+            return process;
+        }
+
+        /// <summary>
         /// Answers like a geocoder: an exact hit for "Hauptstraße", two poor candidates for "Ring".
+        /// Every request is kept, so a test can check what was really asked.
         /// </summary>
         class TestGeoCoder : IGeoCoder
         {
+            /// <summary>
+            /// The item and the street name of each request, in the order they came in.
+            /// </summary>
+            public readonly List<KeyValuePair<GeoCoderItem, string>> Requests = new List<KeyValuePair<GeoCoderItem, string>>();
+
+            /// <summary>
+            /// The street names the given item was looked up with, one for each request.
+            /// </summary>
+            public string[] StreetsAskedFor(GeoCoderItem itm) =>
+                Requests.Where(r => ReferenceEquals(r.Key, itm)).Select(r => r.Value).ToArray();
+
             public string UniqueName => "test";
             public string Name => "Test";
             public string Description => "";
@@ -369,6 +395,9 @@
             public Task Process(GeoCoderItem itm, bool useModifiedAddress)
             {
                 var a = useModifiedAddress ? itm.ModifiedAddress : itm.Address;
+                // Locked in case the process asks for several items at a time.
+                lock (Requests)
+                    Requests.Add(new KeyValuePair<GeoCoderItem, string>(itm, a.Street.Name));
                 if (a.Street.Name == "Hauptstraße")
                     itm.Results.Add(Res("Hauptstraße", a.Street.Housenumber, a.ZIP, a.City.Name));
                 else if (a.Street.Name == "Ring")
@@ -380,12 +409,8 @@
         [Fact]
         public async Task ProcessRetriesUnsuccessfulItemsWithPreparedAddress()
         {
-            var process = new Process();
-            process.GeoCoderDefinition.GeoCoders = new Dictionary<int, IGeoCoder> { { 0, new TestGeoCoder() } };
-            // Two runs, so items left without success after run 1 are tried once more.
-            process.GeoCoderDefinition.MaximumOfRuns = 2;
-            // Without the definitions, run 2 could not turn "Hauptstr." into "Hauptstraße".
-            process.AddressPreparation.LoadFile();
+            var geoCoder = new TestGeoCoder();
+            var process = NewProcess(geoCoder);
             var items = new[] { Addr("Hauptstraße", "1", "10115", "Berlin"), Addr("Hauptstr.", "2", "10115", "Berlin"), Addr("Ring", "1", "10115", "Berlin"), Addr("Postfach 7", "", "10115", "Berlin") }
                 .Select(a => new GeoCoderItem(a)).ToArray();
             foreach (var item in items)
@@ -404,6 +429,12 @@
             // The exact hit needs one run, the prepared and the ambiguous items two, and the
             // excluded item none.
             Assert.Equal(new[] { 1, 2, 2, 0 }, items.Select(i => i.Runs));
+            // The geocoder saw the same: the exact hit is not asked for again, the retry sends the
+            // prepared street, and the excluded item is never sent.
+            Assert.Equal(new[] { "Hauptstraße" }, geoCoder.StreetsAskedFor(items[0]));
+            Assert.Equal(new[] { "Hauptstr.", "Hauptstraße" }, geoCoder.StreetsAskedFor(items[1]));
+            Assert.Equal(new[] { "Ring", "Ring" }, geoCoder.StreetsAskedFor(items[2]));
+            Assert.Empty(geoCoder.StreetsAskedFor(items[3]));
             Assert.True(items[3].IsExcluded && items[3].IsProcessed);
             // Four items are counted as processed. The excluded one is counted once as an error,
             // next to two good results and one ambiguous result.
@@ -420,13 +451,58 @@
         }
 
         [Fact]
+        public async Task SingleRunAsksOnceForEveryItem()
+        {
+            var geoCoder = new TestGeoCoder();
+            var process = NewProcess(geoCoder);
+            process.GeoCoderDefinition.MaximumOfRuns = 1;
+            var items = new[] { Addr("Hauptstraße", "1", "10115", "Berlin"), Addr("Hauptstr.", "2", "10115", "Berlin"), Addr("Ring", "1", "10115", "Berlin") }
+                .Select(a => new GeoCoderItem(a)).ToArray();
+            foreach (var item in items)
+                process.ProcessList.WorkItems.Add(item);
+
+            await process.ProcessAddresses();
+
+            // "Hauptstr." would only be found with the prepared street of a second run.
+            Assert.Equal(new[] { ResultState.ExactMatch, ResultState.NoResult, ResultState.AmbiguousMatch }, items.Select(i => i.State).ToArray());
+            Assert.Equal(new[] { 1, 1, 1 }, items.Select(i => i.Runs));
+            foreach (var item in items)
+                Assert.Equal(new[] { item.Address.Street.Name }, geoCoder.StreetsAskedFor(item));
+            Assert.Equal(new[] { 1, 1 }, new[] { process.Statistic.GoodResults, process.Statistic.AmbiguousResults });
+            process.Dispose();
+        }
+
+        [Fact]
+        public async Task AcceptedFurtherRunAsksOnlyForUnsuccessfulItems()
+        {
+            var geoCoder = new TestGeoCoder();
+            var process = NewProcess(geoCoder);
+            process.Transactions = 100;
+            // Cancel is left alone; only the number of requests so far is noted at each offer.
+            var offers = new List<int>();
+            process.BeforeNextRun += (s, e) => offers.Add(geoCoder.Requests.Count);
+            var items = new[] { Addr("Hauptstraße", "1", "10115", "Berlin"), Addr("Hauptstr.", "2", "10115", "Berlin") }
+                .Select(a => new GeoCoderItem(a)).ToArray();
+            foreach (var item in items)
+                process.ProcessList.WorkItems.Add(item);
+
+            await process.ProcessAddresses();
+
+            // One offer, after both items were asked for once and before the second run.
+            Assert.Equal(new[] { 2 }, offers);
+            Assert.All(items, i => Assert.Equal(ResultState.ExactMatch, i.State));
+            Assert.Equal(new[] { "Hauptstraße" }, geoCoder.StreetsAskedFor(items[0]));
+            Assert.Equal(new[] { "Hauptstr.", "Hauptstraße" }, geoCoder.StreetsAskedFor(items[1]));
+            process.Dispose();
+        }
+
+        [Fact]
         public async Task DeclinedFurtherRunDoesNotStopTheNextProcess()
         {
+            var geoCoder = new TestGeoCoder();
+            var process = NewProcess(geoCoder);
             // Unlike the -1 above, this process reports a transaction count.
-            var process = new Process { Transactions = 100 };
-            process.GeoCoderDefinition.GeoCoders = new Dictionary<int, IGeoCoder> { { 0, new TestGeoCoder() } };
-            process.GeoCoderDefinition.MaximumOfRuns = 2;
-            process.AddressPreparation.LoadFile();
+            process.Transactions = 100;
             // The user declines the further run for the ambiguous "Ring", then geocodes anew.
             process.BeforeNextRun += (s, e) => e.Cancel = true;
             // Each pass resets the process first, so the second ProcessAddresses starts with a
@@ -440,7 +516,10 @@
                 // Cancelling the further run leaves "Ring" after one run. The next process is not
                 // held back by that and needs one run for the exact hit.
                 Assert.Equal(1, item.Runs);
-            }
+                Assert.Equal(new[] { street }, geoCoder.StreetsAskedFor(item));
+            }
+            // The second process does not ask for the "Ring" of the first one again.
+            Assert.Equal(new[] { "Ring", "Hauptstraße" }, geoCoder.Requests.Select(r => r.Value));
             Assert.Equal(1, process.Statistic.GoodResults);
             process.Dispose();
         }
